The talk between One and Boat can only be sat through. Each of its 11 main lines stays up for a fixed time, so a fast reader, or someone replaying the scene, waits about half a minute before the fight begins. Let the player press Enter to move on to the next line, and hold it for about a second to go straight to the fight. Show a short hint above the box while this is possible. The key and hold time should be adjustable in the inspector, with no key turning it off. Untouched, the talk keeps its present pace.

The main talk is driven purely by a clock. A line gives way to the next only when SpeakTime reaches talkSpeed, and talkSpeed is 3 for the longer lines. With 11 main lines that comes to as much as 33 seconds before the fight loop starts, and nothing the player does while standing in the trigger shortens it. Walking out is no help either, because leaving only stops the advance and SpeakTime keeps its value.

What is missing is a way for the player to say that a line has been read. Two wishes are worth separating: moving on by one line, and giving up on the talk altogether. One key can serve both if a press means the next line and a long hold means the end. That keeps the controls small and means only one binding has to be explained on screen.

The natural place for this is the point where the line already ends. That block zeroes SpeakTime, moves MainIndex, empties talk and, when MainIndex equals MainSpeak.Length, calls pState.LookReturn() to release the player's view. If the key had its own block elsewhere, I would have to repeat all of that, and forgetting LookReturn on the skip path would leave the view held on a speaker. So I compute a target index first and let the single existing block act on it, whatever the reason for moving.

ReadNextKey therefore returns an index and not a flag. It gives MainIndex when nothing is asked for, MainIndex + 1 on a press, and MainSpeak.Length once the key has been held for SkipHoldTime. The caller then applies the clock only if the key has not already chosen a target. A press that lands in the very frame the timer runs out moves on by one line, not two, which is what a reader expects.

Take the opening line, "鴻一公: 老舟，你知道這是什麼地方嗎?", with MainIndex 0, talkSpeed 3 and SpeakTime at 0.5. Under the present lines an Enter press does nothing: 0.5 is below 3, so MainIndex stays 0 for another 2.5 seconds. Under the new lines nextIndex becomes 1, SpeakTime returns to 0, and the second line starts with its full time. With no key pressed, nextIndex stays 0 until SpeakTime reaches 3 and then becomes 1, exactly as now.

Now suppose the player keeps the key down from that same moment. The press moves MainIndex from 0 to 1 at once, HoldTime starts counting from zero, and when it reaches 1 the target is MainSpeak.Length, which is 11. MainIndex takes that value, the equality test succeeds, and LookReturn runs once, just as it does after the last line today. A press on the last line, index 10, reaches 11 by the ordinary step and ends the same way. The short step forward before a skip is harmless, and acting on the press rather than the release keeps a tap feeling immediate.

A hold should count only if it began during the talk. Someone who runs into the trigger with Enter already down has not asked to skip anything, and a plain Input.GetKey timer would throw the whole scene away after a second. So isHold is set only by GetKeyDown and cleared as soon as the key is up. OnTriggerExit clears it too, so a key held while walking out and back in does not resume an old count. SpeakTime still survives leaving, as its comment says, and that comment needs to mention the key as well.

Stopped time needs a thought too. Input keeps reporting presses when Time.timeScale is 0, while the talk's own clock stands still because it adds Time.deltaTime. Without a guard, confirming something with Enter in a pause screen would quietly use up a line behind it. Returning MainIndex early when the scale is 0 keeps the talk frozen as a whole. Whether this game pauses through the time scale is something I would still check, but the guard costs nothing if it does not.

The settings sit beside BoatForce as public fields, since that is how this component already exposes its tuning. KeyCode.Return is the default because Space is probably taken by jumping; other uses of Enter in the game still have to be checked, as does that the project keeps the classic Input class enabled. KeyCode.None is never reported as pressed, so choosing it turns the feature off without a second switch. A SkipHoldTime of 0 simply makes the first press end the talk.

I leave the fight out of it. Its beats follow an animation and a physics impulse, as the header says, and cutting them short from the keyboard would risk the boat being kicked again before it settles. The fight also repeats, so there is no end to hurry towards. The hint must follow the same limit: it is drawn only while MainIndex is below MainSpeak.Length and a key is set, so it never advertises a press that has no effect. It goes in a plain GUI.Label 25 pixels above the box, leaving the rectangle and the text handed to DrawBox as they are.

Other code adds the component at run time, sets One and Boat, and reads isJump. None of those members changes, and the new fields carry their own defaults, so such a setup needs no extra assignment. Existing scenes will probably pick up Enter and the one-second hold too, because Unity fills a newly added serialized field from its initializer.

A test should first pin down the untouched pace: with no input, the first line lasts its 3 seconds and the index then moves by one. With simulated input, it should check that one press moves exactly one line, even on the frame the timer expires, and that a full hold reaches the end and releases the view once. It should also check that a key already down on entry skips nothing, that leaving cancels a running hold, and that KeyCode.None shows no hint.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted talk between One and Boat once the player enters this trigger, which also moves
  * the player to a fixed spot. Update advances SpeakSet while the player stays inside; leaving
- * pauses it. OnGUI shows the current line. After the 11 main lines the scene loops a two-beat
+ * pauses it. OnGUI shows the current line. During the main lines a press of NextKey ends the
+ * current line and holding it ends the talk. After the 11 main lines the scene loops a two-beat
  * fight: One plays an attack, then Boat is kicked upward by a physics impulse, and when it settles
  * the loop restarts.
  */
@@ -24,6 +25,16 @@
     public float BoatForce = 10;
 
     /// <summary>
+    /// Pressing this key ends the current main line at once. KeyCode.None turns this off.
+    /// </summary>
+    public KeyCode NextKey = KeyCode.Return;
+
+    /// <summary>
+    /// Seconds NextKey has to be held to skip the rest of the main lines.
+    /// </summary>
+    public float SkipHoldTime = 1;
+
+    /// <summary>
     /// Makes the impulse apply once per jump beat; it is cleared when the boat has settled.
     /// </summary>
     public bool isJump;
@@ -39,6 +50,13 @@
 
     float SpeakTime;
     float talkSpeed;
+
+    /// <summary>
+    /// True while NextKey is down from a press made during the talk, so a key that was already
+    /// down on entry never skips anything.
+    /// </summary>
+    bool isHold;
+    float HoldTime;
 
     string[] MainSpeak = new string[] { "鴻一公: 老舟，你知道這是什麼地方嗎?", "舟神通: 不就普通的溫泉?", "鴻一公: 哼哼哼哼",
         "鴻一公: 不對! 這是傳說中的不老泉!", "舟神通: 不老泉?", "舟神通: 哈哈哈哈，鴻一公，你是練功練到走火入魔啦!",
@@ -116,14 +134,22 @@
                 talkSpeed = 3;
             }
 
-            if (SpeakTime >= talkSpeed)
+            int nextIndex = ReadNextKey();
+
+            // The key goes first, so a press in the frame the time runs out moves only one line.
+            if (nextIndex == MainIndex && SpeakTime >= talkSpeed)
+            {
+                nextIndex = MainIndex + 1;
+            }
+
+            if (nextIndex != MainIndex)
             {
                 SpeakTime = 0;
-                MainIndex++;
+                MainIndex = nextIndex;
                 talk = string.Empty;
 
-                // When the last main line ends, the player's view is released, and the next frame
-                // starts the fight loop.
+                // When the last main line ends or the talk is skipped, the player's view is
+                // released, and the next frame starts the fight loop.
                 if (MainIndex == MainSpeak.Length)
                 {
                     pState.LookReturn();
@@ -183,6 +209,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the main line to go to: MainIndex when nothing is asked for, the following one on a
+    /// press of NextKey, or MainSpeak.Length once the key has been held for SkipHoldTime.
+    /// </summary>
+    int ReadNextKey()
+    {
+        // Input still reports keys while time is stopped, but the talk stands still then.
+        if (Time.timeScale == 0)
+        {
+            return MainIndex;
+        }
+
+        bool isPress = Input.GetKeyDown(NextKey);
+
+        if (isPress)
+        {
+            isHold = true;
+            HoldTime = 0;
+        }
+        else if (!Input.GetKey(NextKey))
+        {
+            isHold = false;
+        }
+
+        if (isHold)
+        {
+            HoldTime += Time.deltaTime;
+
+            if (HoldTime >= SkipHoldTime)
+            {
+                return MainSpeak.Length;
+            }
+        }
+
+        return isPress ? MainIndex + 1 : MainIndex;
+    }
+
     void OnTriggerEnter(Collider hit)
     {
         if(hit.tag == "Player")
@@ -197,8 +260,10 @@
     {
         if (hit.tag == "Player")
         {
-            // Leaving only stops the advance and hides the box; SpeakTime keeps its value.
+            // Leaving stops the advance and hides the box; SpeakTime keeps its value, but a hold of
+            // NextKey is dropped and needs a new press after re-entering.
             isSpeak = false;
+            isHold = false;
         }
     }
 
@@ -209,6 +274,13 @@
             // The box sits one third across and 90% down the screen, 500 by 50 pixels.
             Rect ButtonBox = new Rect(Screen.width * (1f / 3), Screen.height * 0.9f, 500, 50);
             GUISet.DrawBox(ButtonBox, Color.white, talk);
+
+            // The key hint sits just above the box and is gone once the fight loop starts.
+            if (MainIndex < MainSpeak.Length && NextKey != KeyCode.None)
+            {
+                Rect HintBox = new Rect(ButtonBox.x, ButtonBox.y - 25, 500, 25);
+                GUI.Label(HintBox, NextKey + ": 下一句 / 按住: 跳過對話");
+            }
         }
     }
 }
